Saving settings truncates Settings.XML before the new content is written. If anything fails after that, even building the serializer, the file is left empty or half-written. The next load then quietly falls back to the defaults and every setting the user chose is lost. A hand-edited file with a typo does the same.

Saving should never destroy the last good file, and a good copy of the previous version should be kept. If the settings file exists but cannot be read, loading should use that copy before falling back to the defaults. Deleting the settings file must still reset everything to the defaults.

Today Save opens the target directly with FileMode.Create and FileAccess.Write. FileMode.Create truncates an existing Settings.XML at the moment the stream opens. Only after that does the method construct the XmlSerializer, wrap the stream in an XmlTextWriter and serialize. A throw at any later point is caught, logged and turned into a false return, but the file on disk has already been destroyed. That throw can come from the serializer constructor, a full disk or an access problem part-way through. The method reports the failure correctly, yet it leaves nothing good behind.

Load makes that worse because it cannot recover. A zero-byte or truncated file makes Deserialize throw InvalidOperationException. The comment next to it notes that this is not retried and that the defaults are used. The caller gets a fresh Settings with serviceUpdateInterval 15, historyRetentionPeriod 180, the SMTP settings reset to port 25 with nothing else filled in, and so on. The service keeps running on those values. The next time anything saves, the defaults overwrite whatever the user had. A hand-edited file with one broken tag follows the same path.

The fix has two halves that belong together. Save writes into a temporary file in the same folder and swaps it in only after serialization has succeeded. The swap keeps the previous Settings.XML as Settings.XML.bak. Load then has something to fall back to when the main file exists but cannot be read. A temporary file alone would protect against a failed save but not against a file corrupted by other means. A backup alone, written by copying before the truncating write, would still leave a broken main file after every failed save and force the fallback path constantly.

For the swap I use File.Replace when Settings.XML already exists. It replaces the destination with the source and moves the old destination to the backup name in one call. It needs the destination to exist, so the very first save, with no Settings.XML yet, uses File.Move instead. Both files sit in the same folder, so the same-volume requirement of Replace holds. If Load happens to hold the file open with FileShare.Read at that moment, the replace fails because the file cannot be removed from under a reader. That lands in the existing catch and is reported as false. Previously the FileMode.Create open failed in the same situation, so callers see the same kind of outcome.

The failure path in Save also has to clean up. If serialization throws, a partial Settings.XML.tmp stays behind. The catch therefore deletes it after logging, inside its own small try. A failure to delete must not change the result or escape the method. That inner catch declares no variable, because reusing ex inside the outer catch would not compile. A leftover temporary file would not hurt anyway: FileMode.Create truncates it on the next save. The cleanup just keeps the folder tidy.

On the load side I split the current body. The retry loop, the FileShare.Read open and the two catch branches move into a private static LoadFile that takes a full file name. It returns the deserialized object or null, instead of returning defaults itself. Load builds the main file name from the folder and only consults the backup when File.Exists says the main file is there. If LoadFile returns null for it, Load tries the backup the same way. A backup that loads is logged with a warning, so the substitution is visible in the log, and then returned. Otherwise Load ends with the same "Settings file not found, will use default values" message and a new Settings as before.

The backup is deliberately not consulted when the main file is missing. Deleting Settings.XML is the natural way for a user or an uninstall step to reset the configuration. If a missing file fell through to the backup, that reset would silently bring back the old values. This also keeps the first-run behaviour unchanged: a brand-new folder has neither file, and Load returns the defaults exactly as today.

The main file also counts as unreadable when all ten 100 ms retries hit an IOException. In that case Load now tries the backup instead of returning defaults. The backup holds the previous saved state, which is much closer to what the user configured than the constructor values. It is also not the file being written, so it is usually readable. I consider that a better answer than defaults. The one-second retry budget stays as it is.

The file and backup names become private constants. The main name keeps its exact spelling, Settings.XML, because existing installations and the callers that pass applicationFolder.Path or the application folder rely on it. Being private const members, the names are not picked up by XmlSerializer, so the element list in the stored XML is unchanged. Files written before this change load exactly as before. The public signatures of Load(string) and Save(string) stay the same, and so does the bool contract of Save. The settings tab and the service probably call these in the same way and need no change.

Several comments become wrong and have to be rewritten. The header says Save overwrites the file and that defaults come back whenever the file is unreadable. The loop comment says the defaults below are returned after ten IOExceptions. The malformed-file comment says the defaults are used. The catch-all's break comment says it returns default settings. The Save comment says Load's open fails while "this stream" is open, but that stream is now on the temporary file. The comments at the tail of the old body move up into Load and gain a note about the reset-by-deletion case. The tail of LoadFile keeps only the remark about when it is reached, followed by return null.

Take a concrete sequence. Save with historyRetentionPeriod 30 on an empty folder: today that writes Settings.XML directly. With the new lines it writes Settings.XML.tmp and moves it to Settings.XML, with no backup yet. Save again with 90: today the file is truncated and rewritten. Now the temporary file replaces it, and Settings.XML.bak holds the version with 30. Suppose Settings.XML is then left zero bytes long, for example by an older build or a crash. Today Load logs the error and returns historyRetentionPeriod 180. With the new lines LoadFile on the main file breaks out on the InvalidOperationException and returns null, and the backup loads with historyRetentionPeriod 30.

Second example: the folder contains Settings.XML.bak but Settings.XML has been deleted. Today Load returns the defaults, and it still does. The File.Exists check on the main file fails, the backup is never opened, and historyRetentionPeriod comes back as 180.

Tests should pin down four things. Saving twice leaves a Settings.XML with the second values and a .bak with the first. A corrupted main file makes Load return the backup's values. A missing main file returns defaults even when a backup exists. No Settings.XML.tmp remains after either a successful or a failed save. The existing service test that saves a Settings with a custom retention period and reads it back should keep passing unchanged. Its first save goes through the File.Move branch.

@@ -1,9 +1,11 @@
 /*
  * Holds the service's configuration and moves it to and from a Settings.XML file in a given folder
  * using XmlSerializer. The constructor supplies the defaults that Load returns when the file is
- * missing or unreadable. XmlSerializer also runs the constructor before it fills properties from
- * the file, so any element missing from a stored file keeps its default. Load retries while the
- * file is in use. Save overwrites the file and reports success as a bool instead of throwing.
+ * missing, or when neither it nor its backup copy can be read. XmlSerializer also runs the
+ * constructor before it fills properties from the file, so any element missing from a stored file
+ * keeps its default. Load retries while the file is in use and falls back to Settings.XML.bak when
+ * the file exists but cannot be read. Save writes to a temporary file first, swaps it in while
+ * keeping the previous file as that backup, and reports success as a bool instead of throwing.
  * Every public property passes straight through to its private field with no range checks.
  */
 using System;
@@ -19,6 +21,10 @@
     public class Settings
     {
         private static Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        private const string SettingsFileName = "Settings.XML";
+        private const string BackupFileName = "Settings.XML.bak";
+        private const string TempFileName = "Settings.XML.tmp";
 
         public Settings()
         {
@@ -172,22 +178,51 @@
             logger.Info("Loading settings");
 
             // filePath names a folder, and Settings.XML is appended after a backslash separator.
-            if (File.Exists(filePath + "\\Settings.XML"))
+            string settingsFile = filePath + "\\" + SettingsFileName;
+            if (File.Exists(settingsFile))
+            {
+                Settings loaded = LoadFile(settingsFile);
+                if (loaded != null)
+                    return loaded;
+
+                // The file is there but could not be read, for example because it is malformed or
+                // stayed locked through every retry. The copy Save kept of the previous version is
+                // closer to what the user configured than the defaults are.
+                loaded = LoadFile(filePath + "\\" + BackupFileName);
+                if (loaded != null)
+                {
+                    logger.Warn("Settings file could not be read, using the backup copy");
+                    return loaded;
+                }
+            }
+
+            // Reached when the file is missing, or when neither it nor its backup could be read.
+            // A missing file does not consult the backup, so deleting Settings.XML still resets
+            // everything to the defaults.
+            logger.Info("Settings file not found, will use default values");
+            // A fresh default object is returned but not saved, so the files on disk are left as
+            // they were.
+            return new Settings();
+        }
+
+        // Reads one settings file, returning null when it is missing or could not be read.
+        private static Settings LoadFile(string fileName)
+        {
+            if (File.Exists(fileName))
             {
                 // Up to 10 attempts spaced 100 ms apart, about one second in all. If all ten hit
-                // an IOException, the loop ends and the defaults below are returned.
+                // an IOException, the loop ends and null is returned below.
                 for (int i = 0; i < 10; i++)
                 {
                     try
                     {
-                        // FileShare.Read lets other readers in but fails while a writer such as
-                        // Save holds the file, and that failure is retried in the IOException
-                        // branch.
-                        using (Stream fstream = new FileStream(filePath + "\\Settings.XML", FileMode.Open, FileAccess.Read, FileShare.Read))
+                        // FileShare.Read lets other readers in but fails while a writer holds the
+                        // file, and that failure is retried in the IOException branch.
+                        using (Stream fstream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
                             XmlSerializer serializer = new XmlSerializer(typeof(Settings));
                             // A malformed file makes Deserialize throw InvalidOperationException,
-                            // not IOException, so it is not retried and the defaults are used.
+                            // not IOException, so it is not retried and null is returned.
                             Settings temp = (Settings)serializer.Deserialize(fstream);
                             fstream.Close();
                             return temp;
@@ -202,7 +237,7 @@
                     catch (Exception ex)
                     {
                         logger.ErrorException("Error while reading settings", ex);
-                        break; // break out and return default settings
+                        break; // break out and return null so the caller can fall back
                     }
                 }
             }
@@ -210,36 +245,59 @@
 
             // Also reached after ten failed retries or a non-I/O error, not only when the file is
             // missing.
-            logger.Info("Settings file not found, will use default values");
-            // A fresh default object is returned but not saved, so the file on disk is left as it
-            // was.
-            return new Settings();
+            return null;
         }
 
         public bool Save(string filePath)
         {
             logger.Info("Saving settings");
 
+            string settingsFile = filePath + "\\" + SettingsFileName;
+            string tempFile = filePath + "\\" + TempFileName;
             try
             {
-                // FileMode.Create makes the file or truncates the existing one. While this stream
-                // is open, Load's FileShare.Read open fails and is retried.
-                using (Stream fs = new FileStream(filePath + "\\Settings.XML", FileMode.Create, FileAccess.Write))
+                // The new content goes to a temporary file first, so a failure while serializing
+                // leaves the current settings file as it was. FileMode.Create makes the temporary
+                // file or truncates one left behind by an earlier failed save.
+                using (Stream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(Settings));
                     XmlTextWriter writer = new XmlTextWriter(fs, System.Text.Encoding.UTF8);
                     writer.Formatting = Formatting.Indented;
                     serializer.Serialize(writer, this);
                     fs.Close();
-                    // Reached only when Serialize finished without throwing.
-                    return true;
-                }
+                }
+
+                // Reached only when Serialize finished without throwing.
+                if (File.Exists(settingsFile))
+                {
+                    // The finished file takes the place of the current one, which is kept as the
+                    // backup Load falls back to. If Load has the file open at that moment this
+                    // throws and the save is reported as failed.
+                    File.Replace(tempFile, settingsFile, filePath + "\\" + BackupFileName);
+                }
+                else
+                {
+                    File.Move(tempFile, settingsFile);
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 // Any failure, such as a missing folder or denied access, is logged and reported
                 // as false instead of thrown.
                 logger.ErrorException("Error while writing settings", ex);
+
+                // Don't leave a half-written temporary file behind; a failure here changes nothing
+                // about the result.
+                try
+                {
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                catch (Exception)
+                {
+                }
             }
             
             return false;
